The Reset button in the document dialog undoes only one step, so a user who has made several changes must click it repeatedly and guess when to stop. One click on Reset should take the document back to its last saved state, or as far back as Undo allows, and must always finish, even if Undo has no effect. Reset should be available only when the document has unsaved changes and Undo can run, and this should already be correct when the dialog opens. OK should stay in step with it. The ordinary Undo command must keep working one step at a time.

The click handler of btReset looks up the "Undo" command in the "Standard" group and, if it exists, invokes it once over GetCommandTargets(). It then refreshes btOK from _document.Modified and btReset from CanReset(). So the button is a second Undo button under another name. A user who presses Reset expects the unsaved work to be gone, and after one press only the latest step is gone.

Take a document with three unsaved steps. At present the first click undoes the third step, Modified is still true, and both btOK and btReset stay enabled. The user needs two more clicks. With the new handler, one click runs Undo three times. If the document clears Modified when it returns to its saved state, the loop ends there and both buttons are disabled.

The second question is where to stop. Undoing until nothing is left is the simplest rule, but it is wrong when the document is saved while the dialog is open. Suppose there are two steps, then a save, then one more step, and the undo history survives the save. Exhausting the history would also undo the two saved steps and leave the document modified again. Checking _document.Modified before each step stops the loop after one Undo, which is the saved state.

The same rule has to govern when the button is enabled. Today CanReset() asks only whether Undo can run, and DocumentChanged uses document.CanUndo, so Reset can be enabled on an unmodified document that still has history. With the new loop, a click in that state would do nothing. I therefore make CanReset() require _document.Modified as well as an enabled Undo command. This is a deliberate change: on an unmodified document, Reset is now disabled, while the ordinary Undo command is still there.

The button state is also computed in different ways in different places. DocumentChanged copies CanUndo and Modified, ActiveViewChanged calls CanReset(), and InvokeCommand repeats the Undo status test inline and leaves btOK alone. CanUndo belongs to the document, whereas the command is evaluated over a target list that can also include the active view's control, so the two may disagree. I want one method, UpdateButtons(), that sets both buttons, and every one of these places calls it.

OnLoad needs that call too. It sets the active window and the active document but does not touch the buttons. If a document arrives with unsaved changes and a usable Undo, Reset probably stays disabled until a document or view event happens. Calling UpdateButtons() at the end of OnLoad, after the dialog and its document have become active, gives Reset the right state from the start.

For the undoing itself I stay with the command service. The document has CanUndo, but some steps may belong to the control of the active view, and the present handler already reaches those through GetCommandTargets(). Calling an undo method on the document directly would bypass that control. Reloading the document from its source would be another route, but nothing in this handler suggests a safe way to do it, and it would probably rebuild the views.

I rebuild the target list for every step instead of building it once. An Undo step might switch the active view, and a list built before the loop would then still hold the old view's control. FindEnabledUndo takes the list as an argument, so the availability test and the invocation in one step use exactly the same targets. It returns the command when UpdateCommand yields CommandStatus.Command and the command is enabled, and null otherwise, which is the test CanReset() already makes.

A loop over a command that someone else implements can run forever. If a target reports Undo as enabled but changes nothing, Modified stays true and the command stays available. I could examine the value returned by InvokeCommand, but the present handler ignores it, and I would have to check what each target returns before relying on it. A fixed limit of 10000 steps needs no such assumption. A history longer than that would need a second click, and the button would still be enabled for it.

Each Undo step probably raises DocumentChanged, and without care the buttons would be re-evaluated and might flicker at every step. The _resetting flag makes UpdateButtons() return immediately during the loop, and the handler performs one refresh at the end. The flag also stops a second click from starting a nested loop if an Undo step happens to process window messages. Other subscribers to the document events are unaffected, because only this dialog's refresh is suppressed.

Exceptions need attention because more work now happens in one click. The present handler lets an exception from Undo propagate, and I keep that. The loop runs inside try/finally, so the cursor and _resetting are restored even when a step fails. UpdateButtons() then shows the state the document actually reached: if the second of three steps throws, the first has been undone, and Reset remains available when Undo is still enabled. Without the finally, the flag would stay set and the buttons would never be refreshed again.

InvokeCommand keeps its single-step behaviour. When the command is Undo in the Standard group, it still runs once over the targets and the result is still returned. Only the refresh afterwards changes: it calls UpdateButtons() instead of querying the command inline. This means OK is refreshed there as well, and Reset also goes off once Undo has brought the document back to its saved state. ActiveViewChanged gains the same refresh of OK, which is harmless because the value comes from _document.Modified.

I considered asking for confirmation, since one click now discards more than before. I leave that out, because a Redo command can probably bring the steps back, and a prompt would need a localized text. What does have to be checked is whether every document sets Modified as soon as a view holds an undoable edit. If some view delays it, Reset would stay disabled until Modified becomes true, although Undo itself would already work.

Tests should use a fake document and a command service that counts Undo calls. Three unsaved steps should give three calls and both buttons disabled. One unsaved step above two saved ones should give exactly one call. An unmodified document with history should show Reset disabled, and a modified one with Undo available should show it enabled right after loading. An Undo that never changes anything should stop after 10000 calls, and an Undo that throws should leave the buttons matching the document. Finally, Undo through InvokeCommand should still run once.

@@ -3,8 +3,9 @@
  * DocumentViewManager that shows the document's views. The constructor binds the document to this
  * window and subscribes to window and document service events. Dispose reverses both and restores
  * the previously active window. Commands are routed over a target list built from the document,
- * the active view's control and a local CommandTargetHelper, and Reset is an Undo invocation over
- * that same list. Closing offers to save a modified document, saves it, and then defers the actual
+ * the active view's control and a local CommandTargetHelper. Reset repeats Undo over that same list
+ * until the document has no unsaved changes or Undo is no longer available.
+ * Closing offers to save a modified document, saves it, and then defers the actual
  * CloseDocument call until the closing event has finished.
  */
 using Devart.Shell.Controls;
@@ -41,6 +42,15 @@
 		/// restore happens only once.
 		/// </summary>
 		private IWindow _lastActiveWindow;
+		/// <summary>
+		/// Upper limit on the Undo steps of one Reset, so an Undo command that stays enabled
+		/// without undoing anything cannot hang the dialog.
+		/// </summary>
+		private const int MaxResetSteps = 10000;
+		/// <summary>
+		/// True while Reset is undoing steps; UpdateButtons does nothing until it has finished.
+		/// </summary>
+		private bool _resetting;
 
 		public DocumentDialog(IDocument document, IWindow lastActiveDocument)
 		{
@@ -124,6 +134,10 @@
 			OnDocumentStateChanged();
 			ServiceManager.Windows.ActiveWindow = this;
 			ServiceManager.Documents.ActiveDocument = _document;
+
+			// A document can arrive with unsaved changes, so Reset must not wait for the first
+			// document or view event to get its state.
+			UpdateButtons();
 		}
 
 		protected override void OnClosing( CancelEventArgs e )
@@ -459,13 +473,10 @@
 			ServiceManager.Windows.ActiveWindow = this;
 			ServiceManager.Documents.ActiveDocument = this.Document;
 
-            // After Standard/Undo, Reset is re-evaluated the same way CanReset does it, so it
-            // turns off once nothing is left to undo.
+            // After Standard/Undo, both buttons are re-evaluated, so they turn off once the
+            // document is back in its saved state.
             if ( command.Name == "Undo" && command.Group == "Standard" )
-            {
-                CommandStatus st = ServiceManager.Commands.UpdateCommand( command, target, targets );
-                btReset.Enabled = st == CommandStatus.Command && command.Enabled;
-            }
+                UpdateButtons();
 
 			return res;
 		}
@@ -505,45 +516,93 @@
 		}
 
 		/// <summary>
-		/// Reset is allowed only if the Standard/Undo command exists, reports CommandStatus.Command
-		/// over this dialog's targets, and is enabled.
+		/// Returns the Standard/Undo command if it exists, reports CommandStatus.Command over the
+		/// given targets, and is enabled; otherwise returns null.
+		/// </summary>
+		private static ICommand FindEnabledUndo( IList<ICommandTarget> targets )
+		{
+			ICommand cmd = ServiceManager.Commands.FindCommand("Undo", "Standard");
+			if ( cmd == null )
+				return null;
+
+			CommandStatus status = ServiceManager.Commands.UpdateCommand( cmd, null, targets );
+			return status == CommandStatus.Command && cmd.Enabled ? cmd : null;
+		}
+
+		/// <summary>
+		/// Reset is allowed only if the document has unsaved changes and Undo can run over this
+		/// dialog's targets.
 		/// </summary>
 		private bool CanReset()
 		{
-			ICommand cmd = ServiceManager.Commands.FindCommand("Undo", "Standard");
-			return cmd != null &&
-                ( ServiceManager.Commands.UpdateCommand( cmd, null, GetCommandTargets() ) == CommandStatus.Command && cmd.Enabled );
+			return _document.Modified && FindEnabledUndo( GetCommandTargets() ) != null;
+		}
+
+		/// <summary>
+		/// Sets OK and Reset from the current state of the document.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if ( _resetting )
+				return;
+
+			btOK.Enabled = _document.Modified;
+			btReset.Enabled = CanReset();
+		}
+
+		/// <summary>
+		/// Undoes step by step until the document is unmodified or Undo is not available.
+		/// </summary>
+		private void UndoUnsavedChanges()
+		{
+			for ( int step = 0; step < MaxResetSteps && _document.Modified; step++ )
+			{
+				// An Undo step may switch the active view, so the targets are built anew each time.
+				IList<ICommandTarget> targets = GetCommandTargets();
+				ICommand cmd = FindEnabledUndo( targets );
+				if ( cmd == null )
+					break;
+
+				ServiceManager.Commands.InvokeCommand( cmd, null, targets );
+			}
 		}
 
 		private void DocumentChanged( IDocument document )
 		{
-			// Events for other documents are ignored. For this document, Reset follows CanUndo and
-			// OK follows Modified.
+			// Events for other documents are ignored.
 			if ( document == _document )
-			{
-				btReset.Enabled = document.CanUndo;
-				btOK.Enabled = document.Modified;
-			}
+				UpdateButtons();
 		}
 
 		private void ActiveViewChanged( IDocumentWindow window, IDocumentView oldView, IDocumentView newView )
 		{
-			// Only view changes in this document's own window re-evaluate Reset.
+			// Only view changes in this document's own window re-evaluate the buttons.
 			if ( window == Document.Window )
 			{
-				btReset.Enabled = CanReset();
+				UpdateButtons();
 			}
 		}
 
         private void btReset_Click( object sender, EventArgs e )
         {
-            // Reset undoes one step through the standard Undo command. Both buttons are then
-            // refreshed from the document's new state.
-            ICommand cmd = ServiceManager.Commands.FindCommand("Undo", "Standard");
-            if (cmd != null)
-                ServiceManager.Commands.InvokeCommand( cmd, null, GetCommandTargets() );
-            btOK.Enabled = _document.Modified;
-            btReset.Enabled = CanReset();
+            if ( _resetting )
+                return;
+
+            // Both buttons are refreshed once at the end, from the state the document has
+            // reached, even if an Undo step throws.
+            Cursor previousCursor = Cursor.Current;
+            _resetting = true;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                UndoUnsavedChanges();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                _resetting = false;
+                UpdateButtons();
+            }
         }
 
     }
